The label colors itself by whether the mouse rests on it and whether its text is blank, but it takes no account of being disabled. A label that is switched off looks just like one that can be used, so the operator gets no hint from its background. Let a form give a disabled label its own background colors, one for labels with text and one for blank labels, settable in the designer like the existing ones. The color must follow as soon as the label is enabled or disabled. Labels that set neither color must look and behave as they do today.

The label's background is decided in UpdateBackColor from two facts only: the _mouseHover flag and whether Text.Trim() is an empty string. Those two give four outcomes, one per existing color property. Enabled is never consulted there, and the constructor subscribes to TextChanged, MouseHover and MouseLeave but not to EnabledChanged. So a disabled label keeps whichever of the four colors it had, and nothing in the color logic even runs at the moment it is switched off.

That matters because these labels are more than static captions. The program keeps them in a list for tooltip state boxes and passes one by reference to a routine that edits a widget's function, so they probably stand for things an operator acts on. When such a label is switched off, the background is the obvious place to say so, and today a form would have to assign BackColor by hand. Even that does not last, since the next text change or color setter recalculates and overwrites it.

I want two new properties, DisabledBackColor and DisabledEmptyBackColor, to match the existing split between text and blank text. One color for both cases would be simpler, but this control already treats blank as a separate visual state in both the hover and the non-hover case. A form that marks blank labels distinctly would lose that mark as soon as it disabled them. I leave hover out of the disabled pair: a disabled label does not react to the mouse, so a hover variant would suggest something that is not true.

The important decision is what an unset color means. Existing forms set neither property, so both start as Color.Empty, and applying that value blindly would wipe the background of every disabled label already in use. I treat Color.Empty as "not set" and fall through to the four-color table, including its hover half, so such a label gets exactly the color it gets now. Each of the two falls back on its own. If only DisabledBackColor is set, a blank disabled label still uses EmptyBackColor or HoverEmptyBackColor, which is easier to predict than one disabled color standing in for the other.

Because the empty value carries meaning, the designer should treat it as the default. A DefaultValue attribute with an empty color string does that: the property grid can reset the value, and the designer writes nothing for forms that never touch it. The attribute comes from System.ComponentModel, which is already imported for Category and Description. I keep the category text spelled as it is on the neighboring properties, since correcting it on two of them would split the group in the property grid.

For the structure, I could add another branch around the nested if statements in UpdateBackColor. With a third condition and a fallback, that gets hard to read, because the disabled branch has to hand over to the other branches when its color is not set. A separate method, PickBackColor, that returns a color makes the fallback natural: return the disabled color if there is one, otherwise go on to the hover table. UpdateBackColor then only remembers the old color, assigns the new one and invalidates when they differ.

Take a label with the text "Pump", DefaultBackColor White, HoverBackColor LightBlue and DisabledBackColor Silver, with the mouse elsewhere. Under the present lines there is nowhere to put Silver, and with Enabled false the choice is still White. Under the new lines the text is not blank, Enabled is false and Silver is not empty, so PickBackColor returns Silver. If _mouseHover happens to be true at that moment, the present choice is LightBlue and the new one is still Silver. Once the label is enabled again, the answer goes back to LightBlue or White depending on the flag.

Now take the text "   " with EmptyBackColor Gainsboro, the same DisabledBackColor and nothing in DisabledEmptyBackColor. Trimming makes the text blank, so the disabled candidate is Color.Empty and is passed over. With no hover the result is Gainsboro, exactly what the present lines give. Setting DisabledEmptyBackColor to DimGray changes only that case, and the setter applies it at once because it recalculates like the others.

The color also has to change at the right moment, so the constructor needs an EnabledChanged subscription. Windows Forms raises that event for a child when its parent is switched off too, and Enabled then reads false on the child, so disabling a whole panel is covered without extra work. Order of assignment does not matter either. A label built with an object initializer may get Enabled before its colors or after them, and both the setters and the event lead to the same calculation.

There is one compatibility trap in that handler. If it always recalculated, a label whose BackColor was assigned directly would lose that color on the first Enabled change, which does not happen today. The handler therefore returns early when both disabled colors are empty. A label that uses the feature accepts recalculation, just as it already does on a text change. Clearing a disabled color while the label is disabled still works, because the setter does the update itself.

I leave the hover flag alone when the label is disabled. Clearing it there would alter labels that use no disabled color, and MouseLeave resets it in any case. Whether MouseLeave always arrives for a control that is disabled under the pointer still has to be checked by hand; I expect it does once the mouse moves away. The summaries on the flag and on the color choice need new wording, since hover no longer always decides the pair, and so does the overview at the top.

A test should pin the choice for each combination of enabled, hover and blank text, with the disabled colors both set and unset. It should also toggle Enabled on the label and on its parent and check BackColor each time, without touching the text. Finally, a label with neither disabled color and a directly assigned BackColor should keep that color across an Enabled change.

@@ -1,9 +1,10 @@
 /*
- * Extends a DevExpress label so its background color follows two conditions: whether the mouse is
- * resting on it and whether its text is blank. The four color setters, the text-change handler and
- * both mouse handlers all lead into UpdateBackColor, which picks one of the four colors and
- * repaints only when the result differs. The hover flag is the only state shared between the mouse
- * handlers and that method.
+ * Extends a DevExpress label so its background color follows three conditions: whether it is
+ * enabled, whether the mouse is resting on it and whether its text is blank. The six color setters
+ * and the text-change, enabled-change and mouse handlers all lead into UpdateBackColor, which
+ * applies the color chosen by PickBackColor and repaints only when the result differs. The two
+ * disabled colors are optional: while one is not set, the other four decide as for an enabled
+ * label. The hover flag is the only state shared between the mouse handlers and PickBackColor.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,11 @@
         private Color _hoverBackColor;
         private Color _emptyBackColor;
         private Color _hoverEmptyBackColor;
+        private Color _disabledBackColor;
+        private Color _disabledEmptyBackColor;
         /// <summary>
-        /// True from a MouseHover until the next MouseLeave, and selects the hover pair of colors.
+        /// True from a MouseHover until the next MouseLeave, and selects the hover pair of colors
+        /// unless a disabled color applies.
         /// </summary>
         private bool  _mouseHover;
         #endregion
@@ -57,6 +61,30 @@
             get { return _hoverEmptyBackColor; }
             set { _hoverEmptyBackColor = value; UpdateBackColor(); }
         }
+
+        /// <summary>
+        /// Color.Empty means not set: a disabled label with text then looks like an enabled one.
+        /// </summary>
+        [Category("Appearence")]
+        [Description("Sets the back color when disabled")]
+        [DefaultValue(typeof(Color), "")]
+        public Color DisabledBackColor
+        {
+            get { return _disabledBackColor; }
+            set { _disabledBackColor = value; UpdateBackColor(); }
+        }
+
+        /// <summary>
+        /// Color.Empty means not set: a disabled blank label then looks like an enabled one.
+        /// </summary>
+        [Category("Appearence")]
+        [Description("Sets the back color when empty and disabled")]
+        [DefaultValue(typeof(Color), "")]
+        public Color DisabledEmptyBackColor
+        {
+            get { return _disabledEmptyBackColor; }
+            set { _disabledEmptyBackColor = value; UpdateBackColor(); }
+        }
         #endregion
  
         #region Constructor
@@ -65,34 +93,40 @@
             TextChanged += OnTextChanged;
             MouseHover += OnMouseHover;
             MouseLeave += OnMouseLeave;
+            EnabledChanged += OnEnabledChanged;
         }
         #endregion
  
         #region Private Methods
         /// <summary>
-        /// Picks the color from a two-by-two table: hover with blank text gives
-        /// HoverEmptyBackColor, hover with text gives HoverBackColor, no hover with blank text
-        /// gives EmptyBackColor, and otherwise DefaultBackColor. Text of "   " counts as blank
-        /// because it is trimmed first.
+        /// Picks the color for the current state. A disabled label takes its disabled color, if
+        /// one is set for its kind of text. Otherwise a two-by-two table decides: hover with blank
+        /// text gives HoverEmptyBackColor, hover with text gives HoverBackColor, no hover with
+        /// blank text gives EmptyBackColor, and otherwise DefaultBackColor. Text of "   " counts
+        /// as blank because it is trimmed first.
         /// </summary>
+        private Color PickBackColor()
+        {
+            bool isBlank = Text.Trim() == "";
+
+            if (!Enabled)
+            {
+                Color disabledColor = isBlank ? DisabledEmptyBackColor : DisabledBackColor;
+                if (!disabledColor.IsEmpty)
+                    return disabledColor;
+            }
+
+            if (_mouseHover)
+                return isBlank ? HoverEmptyBackColor : HoverBackColor;
+
+            return isBlank ? EmptyBackColor : DefaultBackColor;
+        }
+
         private void UpdateBackColor()
         {
             Color originalColor = BackColor;
 
-            if (_mouseHover)
-            {
-                if (Text.Trim() == "")
-                    BackColor = HoverEmptyBackColor;
-                else
-                    BackColor = HoverBackColor;
-            }
-            else
-            {
-                if (Text.Trim() == "")
-                    BackColor = EmptyBackColor;
-                else
-                    BackColor = DefaultBackColor;
-            }
+            BackColor = PickBackColor();
 
             // Skips Invalidate when the chosen color equals the old one, for example when hovering
             // over a blank label whose empty and hover-empty colors match.
@@ -117,6 +151,16 @@
             UpdateBackColor();
         }
 
+        private void OnEnabledChanged(object sender, EventArgs e)
+        {
+            // Without disabled colors the state has no effect, so a BackColor that was assigned
+            // directly is left alone.
+            if (DisabledBackColor.IsEmpty && DisabledEmptyBackColor.IsEmpty)
+                return;
+
+            UpdateBackColor();
+        }
+
         private void OnTextChanged(object sender, EventArgs e)
         {
             UpdateBackColor();
